Exporting a goods declaration, a utilisation report or an eco-fee calculation fails with a bare NullReferenceException when no report has the requested id, or when the report has no organisation record. Nothing says which report was meant or what is missing, so neither the user nor support can act on it.

Both cases should fail with a KeyNotFoundException whose Russian message gives the kind of document and its id, and says whether the document or its organisation is missing. This applies to closed reports too. Reports that export today must keep giving the same data.

All three GetData methods hand the logic layer a lambda that passes the loaded report straight to Header. For goods declarations I know the logic layer ends in projectionMethod(ctx.RptGoods.Find(id)), and Find returns null when no row has that key. So the lambda really can run with r equal to null, and nothing between the lookup and Header notices. The other two loaders probably look their reports up the same way, which is worth confirming in their logic classes.

Header then reads r.Organization as its first statement, which is where a missing report blows up. A missing organisation gets one step further: org is null, the year is copied, and org.Manufacturer fails while the type is computed. Both end in the same NullReferenceException, although one means a stale or wrong id and the other means incomplete data. Neither carries the id, even though rptId is in scope in the method that started the load.

Take the id "42" with no goods declaration behind it. Today r is null and the caller gets a null reference error that does not mention 42. With the check in place the caller gets a KeyNotFoundException reading "Документ «Декларация о количестве товаров и упаковки» не найден (идентификатор: 42)." If report 42 exists but its Organization is null, today's failure looks the same as before, whereas the new message is "У документа «Декларация о количестве товаров и упаковки» не найдена организация (идентификатор документа: 42)."

I want the check at the point where the report enters the lambda, before Header. Putting it inside Header looks natural, but Header only receives the report and the object to fill. When the report is null it has no id to show, and it cannot name the kind of document without further arguments. Changing its signature would also touch an internal method that other code in the assembly may call. A small method that takes the report, the id and a title, and returns the report, slots into the existing call and leaves Header's contract alone.

Catching NullReferenceException around the load and rethrowing something friendlier would be shorter, but it would also relabel any unrelated null bug in the projection as a missing report. Checking the two known conditions keeps other failures as they are. I use KeyNotFoundException for both because each means that a record the export depends on is absent, so a caller has one type to handle and the text tells the cases apart. It lives in System.Collections.Generic, so no new import is needed. The messages are in Russian because they are meant for the people who run these exports.

Closed reports deserve a thought, since they keep the organisation details they were filed with. It might seem that one could be exported without its organisation, but the producer/importer type and the Egrulip fields always come from the current record. Skipping the check for them would only bring the old error back, so it applies regardless of RptClose. I also extend the comment above the org assignment so that a reader knows why no null test stands there.

The utilisation loader reads r.Organization.Union right after Header. Because the check has already run on the same r, that access is covered as well, and a missing union remains a legitimate case that must not raise anything. For a report that has its organisation, the method returns the same object it was given, so Header works on exactly the same input as now.

Tests should pin each loader with an unknown id and with a report lacking an organisation, asserting the exception type, the id and the title in the message, since a title copied from the wrong loader would be an easy slip. A closed report without an organisation belongs there too, plus an ordinary report whose header comes out unchanged. One thing to check is whether the logic layer wraps exceptions raised inside the projection, and whether any caller catches NullReferenceException specifically; the latter is unlikely, but the exception type does change.

@@ -25,9 +25,13 @@
         /// Returns a new RptGoods. Okved and Rows are filled by separate queries after the header,
         /// so the header lambda sets only what Header copies.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// There is no such declaration, or it has no organisation.
+        /// </exception>
         public static RptGoods GetData(string rptId)
         {
-            var rpt = TheBusinessLayer.RptGoodsLogic.GetRptGoods(rptId, r => Header(r, new RptGoods()));
+            var rpt = TheBusinessLayer.RptGoodsLogic.GetRptGoods(rptId, r =>
+                Header(RequireReport(r, rptId, "Декларация о количестве товаров и упаковки"), new RptGoods()));
             rpt.Okved = MainOkved(rptId);
             // GroupNum is cast to short? so a fact without a goods group can carry a null number.
             // Rows are sorted by group number, then by OKPD code.
@@ -54,6 +58,26 @@
         }
 
         /// <summary>
+        /// Returns r itself when a header can be built from it. Otherwise the exception names the
+        /// document by title and id, so that the user can tell which export failed and why.
+        /// </summary>
+        /// <param name="r">The report as loaded, null when there is none with this id.</param>
+        /// <param name="rptId">The id the report was requested by.</param>
+        /// <param name="title">The title of this kind of document, shown in the message.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// There is no such report, or it has no organisation.
+        /// </exception>
+        internal static BaseRptEntity RequireReport(BaseRptEntity r, string rptId, string title)
+        {
+            if (r == null)
+                throw new KeyNotFoundException("Документ «" + title + "» не найден (идентификатор: " + rptId + ").");
+            // Closed reports are checked too, because Header needs the organisation for them as well.
+            if (r.Organization == null)
+                throw new KeyNotFoundException("У документа «" + title + "» не найдена организация (идентификатор документа: " + rptId + ").");
+            return r;
+        }
+
+        /// <summary>
         /// Organisation details of a report: a closed report keeps those it was filed with.
         /// Type and UnionType: 1 producer, 2 importer, 3 both, 0 neither.
         /// </summary>
@@ -61,7 +85,8 @@
         {
             // Organization is read for every report, closed or not: the producer/importer type,
             // EgrulipNum and EgrulipDate always come from the current organisation record, never
-            // from the report.
+            // from the report. The GetData methods pass the report through RequireReport first,
+            // so a missing organisation is reported there.
             var org = r.Organization;
             h.Year = r.DocYear;
             h.Type = (byte)((org.Manufacturer ? 1 : 0) + (org.Importer ? 2 : 0));
@@ -109,13 +134,17 @@
         public string UnionName { get; set; }
         public List<RptGoodsUtilRow> Rows { get; set; }
 
+        /// <exception cref="KeyNotFoundException">
+        /// There is no such report, or it has no organisation.
+        /// </exception>
         public static RptGoodsUtil GetData(string rptId)
         {
             // Header fills the common fields, and the union details are added in the same lambda,
             // where the organisation is reachable through r.
             var rpt = TheBusinessLayer.RptGoodsUtilLogic.GetRptGoodsUtil(rptId, r =>
             {
-                var h = RptGoods.Header(r, new RptGoodsUtil());
+                var h = RptGoods.Header(RptGoods.RequireReport(r, rptId, "Отчёт о выполнении нормативов утилизации"),
+                    new RptGoodsUtil());
                 var union = r.Organization.Union;
                 // Without a union, UnionName stays null and UnionType keeps its default 0, the
                 // same value Header uses for neither producer nor importer.
@@ -175,10 +204,14 @@
     {
         public List<RptCalcUtilRow> Rows { get; set; }
 
+        /// <exception cref="KeyNotFoundException">
+        /// There is no such calculation, or it has no organisation.
+        /// </exception>
         public static RptCalcUtil GetData(string rptId)
         {
             // Same header and OKVED steps as RptGoods. No follow-up query is made per row.
-            var rpt = TheBusinessLayer.RptCalcUtilLogic.GetRptCalcUtil(rptId, r => RptGoods.Header(r, new RptCalcUtil()));
+            var rpt = TheBusinessLayer.RptCalcUtilLogic.GetRptCalcUtil(rptId, r =>
+                RptGoods.Header(RptGoods.RequireReport(r, rptId, "Расчёт суммы экологического сбора"), new RptCalcUtil()));
             rpt.Okved = RptGoods.MainOkved(rptId);
             // Ratio and Rate each fall back to 0 when the fact has no Util or Rec record, through
             // the same nullable cast and ?? 0. SumEco is copied as stored and is not computed
